Replacing the package, resource provider or device registry through the application's properties leaves the dependency container handing out the old objects. Code that resolves these services by type then disagrees with code that reads the property. The container should follow whatever the properties hold.

The constructor builds the package, the resource provider and the device registry. It registers each one in the container as a single instance. The `Package`, `ResourceProvider` and `DeviceRegistry` properties have public setters that only overwrite the backing fields, so the container keeps the objects from construction time. Both access paths are used in the program. The data source resolves `DeviceRegistry` through `DPIApplication.Container.Resolve<DeviceRegistry>()`. The Modbus finder reads `DPIApplication.DeviceRegistry` directly. Say a subclass swaps in a freshly configured registry with `DeviceRegistry = newRegistry`. The property then returns `newRegistry`, but `Resolve<DeviceRegistry>()` still returns the registry built in the constructor, and the two code paths end up on different configurations.

I want each setter to also publish the new instance into the container, under the same type the constructor uses. That means `IDPIPackage` for the package, `IResourceProvider` for the provider and `DeviceRegistry` for the registry. I considered making the properties read-only, but that would break any subclass or caller that assigns them today. Swapping a service is a reasonable thing to do in a subclass before `BuildDevice`. Keeping the setters and syncing the container is the smaller and compatible option.

There are two edge cases. First, `Dispose` sets `Container` to null, so the setters must skip registration when no container exists. Otherwise an assignment after disposal would throw. Second, a null value should not be registered as an instance. Container implementations commonly reject that, so on null only the field changes and the container keeps its last registration. Registering again probably replaces the earlier single-instance mapping for that type, which is the behaviour the constructor already relies on.

The constructor comment says every later resolve returns "these same objects". That stops being true, so I will reword it. A test should construct an application, assign a new registry, package and provider, and check that `Container.Resolve` returns the new instances for all three types. It should also check that assigning after `Dispose` does not throw.

@@ -71,8 +71,9 @@
             // folder.
             _DeviceRegistry = new DeviceRegistry(_Package);
 
-            // Registered only after every service exists; each later resolve of these types
-            // returns these same objects.
+            // Registered only after every service exists; later resolves of these types return
+            // these objects until the Package, ResourceProvider or DeviceRegistry property
+            // replaces them with a new instance.
             Container.RegisterInstanceWithLifetimeManager<IDPIApplication>(this);
             Container.RegisterInstanceWithLifetimeManager<DeviceRegistry>(_DeviceRegistry);
             Container.RegisterInstanceWithLifetimeManager<IDPIContainer>(Container);
@@ -100,19 +101,34 @@
         public IDPIPackage Package
         {
             get { return _Package; }
-            set { _Package = value; }
+            set
+            {
+                _Package = value;
+                if (Container != null && value != null)
+                    Container.RegisterInstanceWithLifetimeManager<IDPIPackage>(value);
+            }
         }
 
         public IResourceProvider ResourceProvider
         {
             get { return _ResourceProvider; }
-            set { _ResourceProvider = value; }
+            set
+            {
+                _ResourceProvider = value;
+                if (Container != null && value != null)
+                    Container.RegisterInstanceWithLifetimeManager<IResourceProvider>(value);
+            }
         }
 
         public DeviceRegistry DeviceRegistry
         {
             get { return _DeviceRegistry; }
-            set { _DeviceRegistry = value; }
+            set
+            {
+                _DeviceRegistry = value;
+                if (Container != null && value != null)
+                    Container.RegisterInstanceWithLifetimeManager<DeviceRegistry>(value);
+            }
         }
 
         #endregion
